The watch report of a stream engine can show every watch or exactly one, picked by the index in field 53005. When one watch is picked, its header always reads "Watch #0", whatever index was asked for, so the output cannot be matched against a full listing. There is also no way to ask for a run of neighbouring watches; engines with many watches force a choice between one and all. A bad or out-of-range index surfaces as a raw runtime exception rather than the page's usual error. Wanted: numbering that follows the engine's watch list, an inclusive "first-last" range in the index field, and the page's own error for a bad index or range.

Today the page reads the optional index from field 53005 with Convert.ToInt32, fetches the engine's watch list, pulls out the one entry at that index and then swaps the list for a fresh ArrayList holding only that entry. The loop that follows runs from zero to the list's count and writes "Watch #"+i into each header. The swap is what the comment above it calls a way to let one loop serve both cases, and it is also the cause of the numbering fault: after the swap the only position left is zero, so the picked watch is always reported as "Watch #0".

Take an engine with three watches. With "2" in field 53005 the present lines produce a single message whose header starts "Watch #0 (" followed by the hash code of the third watch. Asking for all of them produces three messages, and that same watch appears there as "Watch #2". The same object gets two different numbers depending on how it was asked for, which makes the single-watch report hard to use alongside a full one.

The second gap is that there is nothing between one and all. An input like "1-2" goes straight into Convert.ToInt32 and fails with a FormatException. An index past the end, say "5" on a three-watch list, fails inside the list's indexer with an ArgumentOutOfRangeException. Neither goes through OMErrors, although the page already answers a wrong report type with OMErrors.OMcreate(6, this, "display_watch_info") and a wrong object type with the same error.

Rather than keep building a replacement list, I want the loop to walk the real watch list between two bounds, iFirst and iLast, both inclusive. With no index the bounds are zero and the count minus one, which gives exactly today's full report; an empty list gives a last bound of minus one and the loop does not run, as now. A single index sets both bounds to that index, and a value of the form "first-last" sets them from the two halves around the dash. Because i is now the true position, the existing header expression "Watch #"+i needs no change and numbers each watch as it stands in the engine. The replacement list and the comment that justified it go away, and the now unused iIdx local with them; I write a new comment saying the header keeps the full-list position.

I considered accepting a comma-separated list of indices instead, but a range covers the common need of paging through a long list and keeps the field a single small value. The help text already describes MNM_INDEX_FIELD as free data, so it stays as it is.

Parsing each number goes into a small private helper, parseIndex, which trims the text, converts it and turns a FormatException or OverflowException into error 6; it also rejects negative values with error 6. Since the dash is the separator, an input like "-3" splits into an empty first half, which fails to convert and so gives error 6 rather than a strange range. After parsing, a range whose first bound is above its last, or whose last bound is at or past the list's count, also gives error 6. Callers that pass a valid single index or no index keep receiving the same messages in the same order, apart from the corrected number in the header of a single picked watch.

The list is fetched once, before the index is looked at, and then read by position inside the loop. That matches the present code, which also indexes the list returned by getWatchList without copying it, so I add no locking or snapshotting that the page did not have before.

With the new lines, "2" on the three-watch engine yields one message headed "Watch #2 (" and the hash code, the same header that watch gets in the full report. "1-2" yields two messages headed "Watch #1" and "Watch #2". "5", "2-1", "x" and "-3" each end in OMErrors.OMcreate(6, this, "display_watch_info") rather than a framework exception. An empty field still yields every watch from "Watch #0" upwards, and the bAll flag is still passed to dump unchanged.

A test should pin down that a single index reports the same header number as the full listing, that a range reports exactly the watches between its bounds in order, that a range ending on the last watch works, and that reversed, out-of-range, negative and non-numeric values all come back as error 6. The existing page test that calls "display_watch_info" with only the engine name should keep passing unchanged, because the full-listing path produces the same output as before.

@@ -1,7 +1,8 @@
 /*
- * Reports watches of a named stream engine: either all of them, or the one at the optional index
- * in field 53005. Each watch becomes its own reply message, holding a "Watch #" header, its hash
- * code and its dump in field 20008.
+ * Reports watches of a named stream engine: either all of them, the one at the optional index
+ * in field 53005, or an inclusive range of them given there as "first-last". Each watch becomes
+ * its own reply message, holding a "Watch #" header with its position in the engine's watch list,
+ * its hash code and its dump in field 20008.
  */
 namespace com.prideren.zenberix.ose {
 	using System;
@@ -18,7 +19,6 @@
 		public override void OMrunPage(ZENBERIXVerse oVerse, string sDeviceName, OMNM oReadNM, OMMessage oWriteMsg, string sLang)
 		{
 			bool bAll = false;
-			int iIdx = 0;
 			string sOse = OMPage.getParam(oReadNM,23001);
 			Object oOse = oVerse.OMfetchObject(sOse + ":ZenberixStreamEngine");
 
@@ -45,21 +45,30 @@
 			}
 			
 			string sIdx = OMPage.getOptParam(oReadNM,53005);
-			IList oList;
+			IList oList = oEngine.getWatchList();
 			WatchInfo oInfo;
-			// With an index, the list is swapped for a new one-element list holding just that
-			// watch. This lets the loop below serve both cases.
+			int iFirst = 0;
+			int iLast = oList.Count - 1;
+			// With an index or a "first-last" range, only that part of the list is reported.
+			// The header keeps the watch's position in the full list, so a watch is numbered
+			// the same way whether it is reported alone, in a range or with all the others.
 			if(sIdx!="")
 			{
-				iIdx = Convert.ToInt32(sIdx);
-				oList = oEngine.getWatchList();
-				oInfo = (WatchInfo)oList[iIdx];
-				oList = new ArrayList();
-				oList.Add(oInfo);
+				int iDash = sIdx.IndexOf('-');
+				if(iDash < 0)
+				{
+					iFirst = parseIndex(sIdx);
+					iLast = iFirst;
+				}
+				else
+				{
+					iFirst = parseIndex(sIdx.Substring(0,iDash));
+					iLast = parseIndex(sIdx.Substring(iDash+1));
+				}
+				if(iFirst > iLast || iLast >= oList.Count)
+					throw OMErrors.OMcreate(6, this, "display_watch_info");
 			}
-			else 
-				oList = oEngine.getWatchList();
-			for(int i=0, j=oList.Count;i<j;i++)
+			for(int i=iFirst;i<=iLast;i++)
 			{
 				oInfo = (WatchInfo)oList[i];
 				OMNM oWriteNM = new OMNM();
@@ -70,5 +79,27 @@
 				oWriteMsg.OMappendMsg(oWriteNM.OMwriteMsg());
 			}
 		}
+
+		// Reads one watch position from field 53005. Anything that is not a non-negative
+		// number raises error 6, like an unknown report type does.
+		private int parseIndex(string sValue)
+		{
+			int iValue;
+			try
+			{
+				iValue = Convert.ToInt32(sValue.Trim());
+			}
+			catch(System.FormatException)
+			{
+				throw OMErrors.OMcreate(6,this,"display_watch_info");
+			}
+			catch(System.OverflowException)
+			{
+				throw OMErrors.OMcreate(6,this,"display_watch_info");
+			}
+			if(iValue < 0)
+				throw OMErrors.OMcreate(6,this,"display_watch_info");
+			return iValue;
+		}
 	}
 }
